Enemies aim the same short distance ahead of a moving player however fast that player runs, so a sprinting player is led no further than a walking one and interception looks weak. Let a targeter optionally lead by how far the player will actually travel, with a limit so that sudden bursts of speed don't throw the aim far away. Targeters that don't ask for this must behave as they do now.

FixedPlayerPositionPredictionDuration reads like a time, but it acts as a distance. The movement direction is normalized into forward, and the final return multiplies that unit vector by 0.6. Speed is lost in the normalization, so a player at (10,0,0) facing and moving along +x is aimed at as (10.6,0,0) whether the velocity is (1,0,0) or (5,0,0). At the higher speed the player covers 3 units in 0.6 seconds, so the enemy is heading for a spot the player has long since passed.

The value already works as a look-ahead time if it multiplies the velocity instead of its direction, so I don't need a second tuning number for that. What I do need is a bound, because a dash or knockback could otherwise put the aim point a long way off. One property, MaxSpeedLeadDistance, can serve as both the switch and the bound: above zero it enables the speed-based lead and caps its length, and at zero, the default, the fixed lead stays. A separate boolean would allow a confusing state where scaling is on but the cap is unset. I also prefer a property to a constructor parameter: the class is probably built by the container, which may not cope with an optional float, and callers construct it with just the player manager and expect exact positions such as a 0.6 offset.

The branch for moving against the facing direction needs care. There forward is multiplied by -0.5, so the lead points opposite to the motion. Scaling that by speed would push the aim further from the player's real path the faster they back away, so I leave that case on its short fixed lead and apply the new behaviour only when the dot product is not negative. A player who stands still should presumably keep the fixed lead too, since the new code sits only where the movement direction is in use.

Vertical speed is the other trap. With a fixed 0.6 offset a falling player shifts the aim only slightly, but a fast fall scaled by time would drag it well below the ground. I flatten the velocity before scaling, so a purely vertical velocity gives no lead at all and the enemy aims at the player's own position. Slow movement also leads by less than today: at velocity (0.5,0,0) the offset becomes 0.3 instead of 0.6, which is what leading by travel should mean.

With the limit at 2, velocity (5,0,0) from (10,0,0) gives 3 units clamped to 2, so (12,0,0); with the limit at 4 it gives (13,0,0). Tests should pin both of those, the unchanged (10.6,0,0) when the property is left alone, a backpedalling player getting the same result with and without the limit, and a velocity with a vertical part leading only along the ground. The summary on the duration has to explain both meanings, and the worked example beside the return should say it describes the fixed lead.

@@ -13,10 +13,19 @@
 public partial class ClosestPlayerTargeter : IClosestPlayerTargeter
 {
     /// <summary>
-    /// The lead scales a unit vector, so the predicted offset is 0.6 world units regardless of the
-    /// player's speed.
+    /// The fixed lead scales a unit vector by this, so the predicted offset is 0.6 world units
+    /// regardless of the player's speed. When MaxSpeedLeadDistance is above zero, it is the number
+    /// of seconds of player motion to look ahead instead.
     /// </summary>
     public static readonly float FixedPlayerPositionPredictionDuration = 0.6f;
+
+    /// <summary>
+    /// Longest lead, in world units, that a moving player's speed may produce. Above zero, the lead
+    /// is the ground distance the player covers in FixedPlayerPositionPredictionDuration seconds,
+    /// cut to this length. Zero, the default, keeps the fixed lead. Players moving against their
+    /// facing direction always get the fixed lead.
+    /// </summary>
+    public float MaxSpeedLeadDistance { get; set; }
 
     private IGameplayPlayerManager gameplayPlayerManager;
     private Transform enemyTransform;
@@ -100,9 +109,19 @@
             {
                 forward *= -0.5f;
             }
+            else if (MaxSpeedLeadDistance > 0.0f)
+            {
+                // Only ground motion counts, so a jump or fall does not drag the aim up or down.
+                // Velocity (5,0,0) covers 3 units; with a limit of 2 the lead is (2,0,0).
+                Vector3 lead = closestPlayer.Character.CharacterMovementController.Velocity;
+                lead.y = 0.0f;
+                lead *= FixedPlayerPositionPredictionDuration;
+                return playerPosition + Vector3.ClampMagnitude(lead, MaxSpeedLeadDistance);
+            }
         }
 
-        // For example, a player at (10,0,0) moving along +x yields (10.6,0,0).
+        // The fixed lead: for example, a player at (10,0,0) facing and moving along +x yields
+        // (10.6,0,0).
         return playerPosition + (forward * FixedPlayerPositionPredictionDuration);
     }
 
